The clean-exit check only covers one shape of program: two plain log files left open. It does not show that a program survives exit, and that its lines reach disk, when the open log has a header, when the size limit has just made the file start over, or when the log sits behind a GError. Those are the other ways the library gets used. Extend the check to cover each of these programs, ten runs each, with the same exit-code and file-content checks.

Today the test that proves a program can leave log files open and still exit cleanly does everything inside one method. It builds leave.exe against the library's assembly, runs it under mono ten times with MONO_PATH pointing at the library's folder, and asserts exit code 0, using standard error as the message. Between runs it deletes one.log and two.log, and after each run it checks that each file holds exactly one line. The program source is a string literal inside the compile call. The two file names appear in both the delete and the check.

That works for the one program it was written for, but the header of the file states the purpose more broadly: a clean exit while log files are still open. The other tests in the fixture show that a LogFile has more than one way to come into being. One passes the header flag and gets three header lines before the first written line. One passes a size limit and restarts a file that is already too big. A LogFile can also be handed to a GError through SetErrorLogFile and written through LogA. None of those paths is exercised in a process that ends without Close, so a crash or lost data at exit on any of them would go unnoticed.

Copying the whole compile-and-run block three more times would make the fixture long and let the copies drift apart, for example in the MONO_PATH setting or the standard-error handling. The better shape is to turn the existing body into one private helper that takes what differs between programs. That is the source text, the log names to delete before each run, an optional preparation step and a check to run after each exit. The existing test and the new ones then call that helper. Each stays a few lines long and states only its program and its expectations.

I keep the helper where the old method body is and change it in place. The library lookup, the CompilerParameters, the ten-run loop and the process handling stay line for line as they are. Only the hard-coded source string, the two hard-coded deletes and the two hard-coded asserts give way to the parameters. The loop comment about finalizer order still holds word for word, and so does the comment about MONO_PATH.

The deletes become a loop over logNames. Then prepare runs when it is not null, and check runs after WaitForExit and the exit-code assert, inside the same iteration. Keeping the check inside the loop matters. If the contents were checked only once at the end, a run that loses its data could be hidden by a later run that keeps it. The old code checked after every run, and I keep that.

The original test keeps its name and its exact behaviour. It passes the same source, the names one.log and two.log, no preparation, and a check that does the same two CollectionAssert calls with the same comment about the data reaching disk without a Close. Its "Neither LogFile is closed" comment stays with the source it describes.

The header case uses new LogFile("one.log", true) and writes "one". The first test already shows what a headered file looks like after Close: four lines, a first line of forty-seven '#' characters, and the written text as the fourth line. The new check asserts those same three facts on the file left behind by an unclosed writer. So the header lines as well as the data line have to survive the exit.

The size-limit case needs existing content, and this is why the helper has a prepare step at all. Before each run, after the delete, it writes "an old line well beyond twenty bytes\n" to one.log. That is 37 bytes, above the limit of 20. The program then opens new LogFile("one.log", 20, false) and writes "one". In the first test, a file over the limit leads to only the new lines being kept. The expected result here is therefore exactly ["one"]. If the restart did not happen, Lines would return the old line followed by "one", and the assert would fail. If the data never reached disk, the result would be the old line alone or an empty string.

The GError case builds a GError in the child, hands it a LogFile("one.log", false), and calls LogA("plain") without closing anything. The GError test in the fixture says that LogA gives three tab-separated fields ending in the text. So the check asks for one line whose split on '\t' has three fields, the last being "plain". I leave out the tick comparison. The child's ticks are taken in another process at another moment, and the field count and text already prove the line was written whole.

Consider the edge cases of Lines in these checks. If a child wrote nothing, ReadToEnd gives an empty string, and TrimEnd plus Split yields a single empty entry. The length and content asserts then fail with a clear mismatch instead of passing by accident. If a file were missing altogether, the FileStream open throws and the test fails, which is also correct, since these programs must create their files. The prepare delegate and the size-limit check capture path, and the other checks capture the mDir field. Both are set before the helper runs and do not change during a test.

All new program sources name types fully as Welrelia.Core.Common, as the existing source does. This is because the compiled class P has no using directives. GError and SetErrorLogFile are called the same way the GError test already calls them, so they are probably public to the test assembly as well. Every program still compiles to leave.exe in the per-test folder. Since each test gets a fresh GUID folder, the tests cannot overwrite each other's executables.

I write the callbacks as anonymous delegate blocks converted to Action from System, which the file already imports. This keeps to the explicit, older style of the file and needs no new using line. The helper's summary states the order of events in one run: delete, prepare, run, assert exit code, check. A future case can then be added by writing only its program and its expectations.

The comment at the top of the file says that one test compiles a small program. That stops being true, so I reword it to say that four tests compile programs that leave a LogFile, alone or behind a GError, unclosed. Each runs ten times under mono and must exit cleanly with its lines on disk. No existing assert is loosened. The original test's checks move into its delegate unchanged, and the other tests in the fixture are not touched.

@@ -4,8 +4,9 @@
  * with shared access, so a LogFile that still holds its stream does not block the read. According
  * to the asserts, a file opened with the header flag starts with three header lines, and a size
  * limit makes a later writer start the file again. GError lines are expected to be tab-separated
- * and to carry a tick count. One test compiles a small program, runs it under mono ten times and
- * requires a clean exit while log files are still open.
+ * and to carry a tick count. Four tests compile small programs that leave a LogFile, alone or behind
+ * a GError, unclosed; each program runs under mono ten times and must exit cleanly with its lines
+ * on disk.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -84,23 +85,100 @@
         [Test]
         public void AProgramThatLeavesLogFilesOpenEndsCleanly()
         {
+            // Neither LogFile is closed, so both streams are still open when Main returns.
+            RunUnclosed(
+                "class P { static void Main() { new Welrelia.Core.Common.LogFile(\"one.log\", false).WriteLine(\"one\");"
+                + " new Welrelia.Core.Common.LogFile(\"two.log\", false).WriteLine(\"two\"); } }",
+                new[] { "one.log", "two.log" },
+                null,
+                delegate
+                {
+                    // Each file must hold exactly its one line, so the data reached disk without a
+                    // Close.
+                    CollectionAssert.AreEqual(new[] { "one" }, Lines(Path.Combine(mDir, "one.log")));
+                    CollectionAssert.AreEqual(new[] { "two" }, Lines(Path.Combine(mDir, "two.log")));
+                });
+        }
+
+        [Test]
+        public void AProgramThatLeavesAHeaderedLogFileOpenEndsCleanly()
+        {
+            // The three header lines and "one" must all reach disk without a Close, in the same
+            // shape the first test sees after one.
+            RunUnclosed(
+                "class P { static void Main() { new Welrelia.Core.Common.LogFile(\"one.log\", true).WriteLine(\"one\"); } }",
+                new[] { "one.log" },
+                null,
+                delegate
+                {
+                    string[] lines = Lines(Path.Combine(mDir, "one.log"));
+                    Assert.AreEqual(4, lines.Length);
+                    Assert.AreEqual("###############################################", lines[0]);
+                    Assert.AreEqual("one", lines[3]);
+                });
+        }
+
+        [Test]
+        public void AProgramThatStartsAnOversizedLogFileAgainEndsCleanly()
+        {
+            // Before each run the file holds 37 bytes, over the 20-byte limit, so as in the first
+            // test only the new line is expected.
+            string path = Path.Combine(mDir, "one.log");
+            RunUnclosed(
+                "class P { static void Main() { new Welrelia.Core.Common.LogFile(\"one.log\", 20, false).WriteLine(\"one\"); } }",
+                new[] { "one.log" },
+                delegate { File.WriteAllText(path, "an old line well beyond twenty bytes\n"); },
+                delegate { CollectionAssert.AreEqual(new[] { "one" }, Lines(path)); });
+        }
+
+        [Test]
+        public void AProgramThatLeavesAGErrorLogOpenEndsCleanly()
+        {
+            // The LogFile is handed to a GError and neither is closed; the LogA line must still be
+            // whole, with its three tab fields.
+            RunUnclosed(
+                "class P { static void Main() { Welrelia.Core.Common.GError e = new Welrelia.Core.Common.GError();"
+                + " e.SetErrorLogFile(new Welrelia.Core.Common.LogFile(\"one.log\", false)); e.LogA(\"plain\"); } }",
+                new[] { "one.log" },
+                null,
+                delegate
+                {
+                    string[] lines = Lines(Path.Combine(mDir, "one.log"));
+                    Assert.AreEqual(1, lines.Length);
+                    string[] fields = lines[0].Split('\t');
+                    Assert.AreEqual(3, fields.Length);
+                    Assert.AreEqual("plain", fields[2]);
+                });
+        }
+
+        /// <summary>
+        /// Compiles source into leave.exe in the test folder and runs it under mono ten times,
+        /// requiring exit code 0 each time. Before each run the named logs are deleted and prepare,
+        /// when not null, runs; after each run check runs.
+        /// </summary>
+        private void RunUnclosed(string source, string[] logNames, Action prepare, Action check)
+        {
             // The program is built against the assembly at this location, and MONO_PATH below
             // points mono at the same folder so that assembly loads at run time.
             string library = typeof(LogFile).Assembly.Location;
             CompilerParameters options = new CompilerParameters(new[] { library }, Path.Combine(mDir, "leave.exe"));
             options.GenerateExecutable = true;
-            // Neither LogFile is closed, so both streams are still open when Main returns.
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main() { new Welrelia.Core.Common.LogFile(\"one.log\", false).WriteLine(\"one\");"
-                + " new Welrelia.Core.Common.LogFile(\"two.log\", false).WriteLine(\"two\"); } }");
+            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.IsFalse(built.Errors.HasErrors);
             // the finalizer order at exit varies, so one run alone would not show a crash
             for (int run = 0; run < 10; run++)
             {
-                // Old output is removed so each run's content check sees only that run's lines;
-                // File.Delete does nothing when the file is absent.
-                File.Delete(Path.Combine(mDir, "one.log"));
-                File.Delete(Path.Combine(mDir, "two.log"));
+                // Old output is removed so each run's check sees only that run's lines;
+                // File.Delete does nothing when the file is absent. prepare then lays down any
+                // content the program is meant to find.
+                foreach (string name in logNames)
+                {
+                    File.Delete(Path.Combine(mDir, name));
+                }
+                if (prepare != null)
+                {
+                    prepare();
+                }
                 ProcessStartInfo start = new ProcessStartInfo("mono", "leave.exe");
                 start.WorkingDirectory = mDir;
                 start.UseShellExecute = false;
@@ -115,10 +193,8 @@
                     program.WaitForExit();
                     Assert.AreEqual(0, program.ExitCode, errors);
                 }
-                // Each file must hold exactly its one line, so the data reached disk without a
-                // Close.
-                CollectionAssert.AreEqual(new[] { "one" }, Lines(Path.Combine(mDir, "one.log")));
-                CollectionAssert.AreEqual(new[] { "two" }, Lines(Path.Combine(mDir, "two.log")));
+                // The check runs after every exit, so a run that loses lines fails on its own.
+                check();
             }
         }
 
